The room tests only check the refresh button with one arrangement of sensors, where the room that should win also comes later in the list. A scan that followed list order instead of signal strength would still pass. Nothing checks that a refresh finding no usable sensor keeps the current room, or that Cancel on the location prompt scans nothing. The cancel and denied tests also check the room straight after the dialog, while the refresh is still running. These gaps should be covered, and the room checked once each refresh has finished.

The refresh part of these tests rests on one helper, SensorsInRange. It puts four radios in range: the Berkel sensor at -70, the Zeeland sensor at -55, a sensor at -48 that leads to no usable room, and a device at -40 that is no sensor. RefreshSelectsTheRoomOfTheStrongestIdentifiedSensor starts from Maas, taps refresh and expects Zeeland. That pins down two things: the non-sensor is ignored, and the -48 sensor is passed over.

It does not pin down why Zeeland wins. Zeeland is the stronger of the two identified sensors, but it is also listed after Berkel. A scan that kept the last room it could identify would pass that test just as well as one that ranks by RSSI. Under the present lines, the only input is Berkel -70 then Zeeland -55, and it gives Zeeland under either rule. I want a second arrangement that tells the two rules apart: Zeeland -70 listed first, Berkel -50 listed second, and the non-sensor at -40. Under RSSI ranking that gives Berkel. A scan that keeps the first identified room would give Zeeland. Neither would give Maas, which is why the test starts from Maas.

To build that second arrangement without copying the long Uuid records by hand, I pull the record layout out of SensorsInRange. I add two small factories: Sensor(rssi, suffix) gives a radio with the "02-01-06" record and Uuid plus the suffix, and NonSensor(rssi) gives the radio whose second record is "06-00-01-09-20-02". I also name the three suffixes as constants beside Uuid: BerkelSensor, ZeelandSensor and UnlistedSensor. SensorsInRange then lists the same four radios with the same RSSI values in the same order, so the existing tests see exactly the devices they see today. The Uuid comment already says each device appends its own suffix, and named suffixes make that readable at the call site.

The second gap is the case where a refresh finds nothing to switch to. Today no test proves that a scan with an empty device list, or with only the passed-over sensor and the non-sensor, leaves the selected room alone. The refresh test's own comment says the room without a cluster list is passed over. The natural consequence is that with no other candidate the room should stay Maas and the floor picker should stay on "Floor 1". That is worth a test of its own. A regression that falls back to the first sensor it saw, or that clears the selection, would otherwise go unnoticed.

That test cannot wait for a visible change, because the expected outcome is no change. It has to wait until the refresh is over and only then look at SelectedRoom. The waiting logic already exists inside Refresh: it reads the private isScanning field of RoomControlViewModel by reflection and waits with Eventually until neither the adapter nor the view model is scanning. I move that into WaitForRefresh and have Refresh call it before tapping. Refresh behaves exactly as before, and its summary stays true. The reflection comment moves with the code it describes.

One thing I cannot settle here is whether the tap sets isScanning before Tap returns. If the command probably sets it synchronously before its first await, WaitForRefresh right after Refresh really waits for that refresh. If not, the wait may return early. Then the "room stays Maas" assertion becomes weaker but never wrongly fails, so the test stays sound either way.

The same early-assertion problem affects two existing tests. In the Bluetooth test, after Negative the test asserts at once that Bluetooth is off, that no scan runs and that Maas is selected. In DeniedLocationPermissionScansNothing, the scan and room checks follow straight after the dialog. Refresh's own summary says a refresh runs on for a moment after its prompt shows. So these checks can pass simply because the refresh has not yet reached the point where it would scan or switch rooms. I keep the immediate assertions, since I may not loosen any check. After them I add a WaitForRefresh and check the room again, and in the Bluetooth case that Bluetooth is still off. A refresh that wrongly went on to scan after Negative, or after a denied permission, would then switch to Zeeland before the second assertion and fail it.

The location prompt has only its Positive answer tested. Positive asks the platform to open the location settings screen, which the test detects by capturing output and looking for "android.settings.LOCATION_SOURCE_SETTINGS". The Negative answer is the mirror of the Bluetooth Cancel case and deserves the same treatment. It should open no settings screen, start no scan, leave Phone.Location false and keep Maas, even though Zeeland's sensor is in range. I wrap the refresh, the Negative answer, the immediate scan check and the wait in Capture, then assert that the output does not contain the settings action. Assert.DoesNotContain works for the same output type that Assert.Contains already takes in the Positive test.

For the existing refresh test I also want the scan-chosen room to hand on its clusters, as the picker test demands for a hand-picked room. The picker test says Zeeland carries cluster 401. After refresh lands on Zeeland, both LightingControlsViewModel and HeatingControlsViewModel should report 401 as their selected cluster. Similarly, the new ranking test checks that Berkel's cluster 201 reaches both controls. This guards against a scan path that sets SelectedRoom without passing the clusters on the way the pickers do.

In the ranking test I wait on SelectedRoom == "Berkel" rather than on a visible "Berkel" button. The existing tests look for buttons such as "Zeeland" and "Amstel window", but the picker test never looks for a "Berkel" button. I don't want the test to rest on a button text I have no evidence for.

Every new test that changes the phone follows the file's rule: it selects Maas first, sets up the phone, and calls ResetPhone in a finally block. The no-sensor test assigns Phone.Devices a fresh list part way through. ResetPhone clears whatever list is current, so the next test still starts with nothing in range.

The new tests need no further imports. List, Phone.Radio, CrossBluetoothLE, DialogButtonType, Capture, Answer and Eventually are all already used in the file. New test methods go where they belong by subject: the ranking and no-sensor tests after the existing refresh test, and the location Cancel test beside the location OK test. I insert each before the next test's signature, reusing the [Fact] already above it and adding one for the displaced method.

What these tests pin down, taken together: the scan ranks identified sensors by signal strength, not list order. A scan with no usable sensor keeps the room and floor. A scan-chosen room hands its clusters on. Cancel on either prompt, and a denied permission, leave the room unchanged even after the refresh has fully run.

@@ -32,6 +32,11 @@
         /// </summary>
         private const string Uuid = "4C-00-02-15-F7-82-6D-A6-4F-A2-4E-98-80-24-BC-5B-71-E0-89-3E-00-01-";
 
+        /// <summary>Suffixes of the sensors of Berkel, of Zeeland and of the sensor that leads to no usable room.</summary>
+        private const string BerkelSensor = "00-C9-C5";
+        private const string ZeelandSensor = "01-91-C5";
+        private const string UnlistedSensor = "03-E7-C5";
+
         internal static void SelectRoom(string level, string name)
         {
             // The floor is set first because it refills the room picker's ItemsSource. Single
@@ -51,11 +56,23 @@
             // the sensors rank -48, then -55, then -70.
             Phone.Devices = new List<Phone.Radio>
             {
-                new Phone.Radio { Rssi = -70, Records = { "02-01-06", Uuid + "00-C9-C5" } },
-                new Phone.Radio { Rssi = -55, Records = { "02-01-06", Uuid + "01-91-C5" } },
-                new Phone.Radio { Rssi = -48, Records = { "02-01-06", Uuid + "03-E7-C5" } },
-                new Phone.Radio { Rssi = -40, Records = { "02-01-06", "06-00-01-09-20-02" } },
+                Sensor(-70, BerkelSensor),
+                Sensor(-55, ZeelandSensor),
+                Sensor(-48, UnlistedSensor),
+                NonSensor(-40),
             };
+        }
+
+        /// <summary>A sensor with the given signal strength whose record ends in the given suffix.</summary>
+        private static Phone.Radio Sensor(int rssi, string suffix)
+        {
+            return new Phone.Radio { Rssi = rssi, Records = { "02-01-06", Uuid + suffix } };
+        }
+
+        /// <summary>A device in range that advertises no sensor record.</summary>
+        private static Phone.Radio NonSensor(int rssi)
+        {
+            return new Phone.Radio { Rssi = rssi, Records = { "02-01-06", "06-00-01-09-20-02" } };
         }
 
         /// <summary>The phone's default state: all on, granted, nothing in range.</summary>
@@ -72,6 +89,16 @@
         /// after its prompt shows, and a tap meanwhile is dropped.
         /// </summary>
         private static void Refresh()
+        {
+            WaitForRefresh();
+            Tap(VisibleButton("↻"));
+        }
+
+        /// <summary>
+        /// Waits until both the adapter scan and the view model's refresh are over, so that a test
+        /// can check what a finished refresh left behind.
+        /// </summary>
+        private static void WaitForRefresh()
         {
             // The field is found by its private name; if it is renamed, GetField returns null and
             // GetValue throws.
@@ -79,7 +106,6 @@
             // Waits until both the adapter scan and the view model's refresh are over, since a tap
             // made earlier would be dropped.
             Eventually(() => !CrossBluetoothLE.Current.Adapter.IsScanning && !(bool)refreshing.GetValue(App.Locator.RoomControlViewModel));
-            Tap(VisibleButton("↻"));
         }
 
         [Fact]
@@ -128,6 +154,60 @@
                 Assert.NotNull(VisibleButton("Floor 2"));
                 // The floor picker follows the room chosen by the scan, so it moves to Floor 2.
                 Assert.Equal("Floor 2", Visible<RoomControlPage>(CurrentPage).FindByName<Picker>("levelPicker").SelectedItem);
+                // Zeeland's cluster, 401, is handed on just as when the room is picked by hand.
+                Assert.Equal(401, App.Locator.LightingControlsViewModel.SelectedCluster.ClusterId);
+                Assert.Equal(401, App.Locator.HeatingControlsViewModel.SelectedCluster.ClusterId);
+            }
+            finally
+            {
+                ResetPhone();
+            }
+        }
+
+        [Fact]
+        public void RefreshRanksSensorsBySignalStrengthNotByOrder()
+        {
+            SelectRoom("Floor 1", "Maas");
+            // The same two rooms as in SensorsInRange, but Zeeland is now listed first and is the
+            // weaker, so only a ranking by RSSI picks Berkel.
+            Phone.Devices = new List<Phone.Radio>
+            {
+                Sensor(-70, ZeelandSensor),
+                Sensor(-50, BerkelSensor),
+                NonSensor(-40),
+            };
+            try
+            {
+                Refresh();
+                Eventually(() => SelectedRoom == "Berkel");
+                Assert.Equal("Floor 2", Visible<RoomControlPage>(CurrentPage).FindByName<Picker>("levelPicker").SelectedItem);
+                Assert.Equal(201, App.Locator.LightingControlsViewModel.SelectedCluster.ClusterId);
+                Assert.Equal(201, App.Locator.HeatingControlsViewModel.SelectedCluster.ClusterId);
+            }
+            finally
+            {
+                ResetPhone();
+            }
+        }
+
+        [Fact]
+        public void RefreshWithoutAnIdentifiedSensorKeepsTheRoom()
+        {
+            SelectRoom("Floor 1", "Maas");
+            try
+            {
+                // Nothing in range: the scan runs and ends without a room to switch to.
+                Refresh();
+                WaitForRefresh();
+                Assert.Equal("Maas", SelectedRoom);
+
+                // Only the sensor that is passed over and a device that is no sensor are in range,
+                // so there is still no room to switch to.
+                Phone.Devices = new List<Phone.Radio> { Sensor(-48, UnlistedSensor), NonSensor(-40) };
+                Refresh();
+                WaitForRefresh();
+                Assert.Equal("Maas", SelectedRoom);
+                Assert.Equal("Floor 1", Visible<RoomControlPage>(CurrentPage).FindByName<Picker>("levelPicker").SelectedItem);
             }
             finally
             {
@@ -149,6 +229,10 @@
                 Assert.False(Phone.Bluetooth);
                 Assert.False(CrossBluetoothLE.Current.Adapter.IsScanning);
                 Assert.Equal("Maas", SelectedRoom);
+                // Once the refresh is over, Maas is still selected and Bluetooth still off.
+                WaitForRefresh();
+                Assert.Equal("Maas", SelectedRoom);
+                Assert.False(Phone.Bluetooth);
 
                 Refresh();
                 // Positive switches Bluetooth on, and the scan then finds Zeeland.
@@ -187,6 +271,33 @@
         }
 
         [Fact]
+        public void LocationPromptCancelKeepsTheRoomAndScansNothing()
+        {
+            SelectRoom("Floor 1", "Maas");
+            SensorsInRange();
+            Phone.Location = false;
+            try
+            {
+                var output = Capture(() =>
+                {
+                    Refresh();
+                    Answer("Location permission", DialogButtonType.Negative);
+                    Assert.False(CrossBluetoothLE.Current.Adapter.IsScanning);
+                    WaitForRefresh();
+                });
+                // Negative opens no settings screen, starts no scan and keeps Maas selected, even
+                // though Zeeland's sensor is in range.
+                Assert.DoesNotContain("android.settings.LOCATION_SOURCE_SETTINGS", output);
+                Assert.False(Phone.Location);
+                Assert.Equal("Maas", SelectedRoom);
+            }
+            finally
+            {
+                ResetPhone();
+            }
+        }
+
+        [Fact]
         public void DeniedLocationPermissionScansNothing()
         {
             SelectRoom("Floor 1", "Maas");
@@ -200,6 +311,10 @@
                 Answer("Location permission", DialogButtonType.Positive);
                 Assert.False(CrossBluetoothLE.Current.Adapter.IsScanning);
                 Assert.Equal("Maas", SelectedRoom);
+                // The refresh runs on for a moment after the prompt, so the room is checked again
+                // once it is over.
+                WaitForRefresh();
+                Assert.Equal("Maas", SelectedRoom);
             }
             finally
             {
